When a variant-product-level setting is uploaded, the log does not show how the row was tied to its cloud record. A creation whose answer is empty or has no id leaves the row unlinked without a word. An update that turns into a creation, or that adopts a record found online, is just as silent. Each case should be traceable to its row, with results unchanged.

After the POST, ExecutePost looks at risultato through two nested conditions. When there is a response with an id, it copies that id into dueKeyWrapper.IdCloud and calls AggiornaIdCloudDue. When risultato is null, or its Id has no value, neither condition has an alternative, so the method goes straight to return true. The row then counts as sent although this method has stored no cloud id for it, and nothing here records that. SendRequest probably logs transport failures itself, but it is unlikely to know that a missing Id means a missing link.

ExecutePut has a similar gap at its online search. RecuperaIdCloudOnline filters by Livello and Descrizione, and its outcome decides between two quite different paths: creating a new cloud record, or tying the local row to one that already exists. Both are silent at this point. If a description is changed locally while the link is absent, the search can miss the old record and the fallback creates a second one. Anyone investigating that duplicate needs the values searched for and the row they came from.

I keep to WriteDoubleLogInfo and Italian upper-case messages. Returning false for a response without an id would be the louder alternative, but it changes what the caller receives, and the record may well exist on the cloud, so I leave the result at true. I split the null response from the response without an id, because the first points towards the request and the second towards the content of the answer. An ordinary creation that returns an id stays quiet after the POST, which keeps a full scan from adding a second line, after the one about the failed search, for every new row.

Take a row with key 15, Livello 2 and Descrizione Colore. If the search finds nothing, today the code just calls ExecutePost; with the change it first writes that setting 15 has no cloud record with level '2' and description 'Colore' and that it proceeds with the POST. If that POST answers without an Id, today true comes back and nothing is said; afterwards true still comes back, preceded by a message that 15 was not linked. If the search returns 340 instead, the link is stored as now and a message then names both 15 and 340.

The key is read with a null-conditional FirstOrDefault on IntKeys, so a wrapper without integer keys gives an empty place in the message and diagnostics cannot break an upload. The message about the online match comes after AggiornaIdCloudDue, so it is not written if storing the link throws. ChangeTrackingUpload goes in through ExecutePorting and needs no adjustment. A test should pin down the two unlinked POST outcomes, each with its own message and a true result, the absence of a new message when an id arrives, and the two search outcomes with the row key and the cloud id or filter values in the text.

@@ -55,13 +55,20 @@
             };
             restRequest.AddJsonBody(impostazioneDtoSave);
             var risultato = SendRequest<VarianteProdottoLivelloDto>(restRequest, dueKeyWrapper);
-            if (risultato != null)
+            var idImpostazione = dueKeyWrapper.IntKeys?.FirstOrDefault();
+            if (risultato == null)
             {
-                if (risultato.Id.HasValue)
-                {
-                    dueKeyWrapper.IdCloud = risultato.Id.Value;
-                    _tabImpostazioniVarianteProdottoLivelloPortingService.AggiornaIdCloudDue(dueKeyWrapper);
-                }
+                WriteDoubleLogInfo($"IMPOSTAZIONE {idImpostazione}: NESSUNA RISPOSTA UTILE DALLA POST, ID CLOUD NON COLLEGATO.");
+            }
+            else if (!risultato.Id.HasValue)
+            {
+                // The cloud answered, but without an id there is no link to store locally.
+                WriteDoubleLogInfo($"IMPOSTAZIONE {idImpostazione}: RISPOSTA DELLA POST PRIVA DI ID, ID CLOUD NON COLLEGATO.");
+            }
+            else
+            {
+                dueKeyWrapper.IdCloud = risultato.Id.Value;
+                _tabImpostazioniVarianteProdottoLivelloPortingService.AggiornaIdCloudDue(dueKeyWrapper);
             }
 
             return true;
@@ -94,14 +101,20 @@
                 // And Descrizione EqualTo ('Colore').
                 idCloud = RecuperaIdCloudOnline<VarianteProdottoLivelloDto>(dueKeyWrapper, "VariantiProdottiLivelli/Retail", null, $"Livello EqualTo ('{impostazioneDtoSave.Livello}') And Descrizione EqualTo ('{impostazioneDtoSave.Descrizione}')");
 
+                var idImpostazione = dueKeyWrapper.IntKeys?.FirstOrDefault();
                 if (!idCloud.HasValue)
                 {
+                    // The searched values are logged because a changed description can miss an
+                    // existing cloud record and lead to a duplicate.
+                    WriteDoubleLogInfo($"IMPOSTAZIONE {idImpostazione}: NESSUN RECORD CLOUD CON LIVELLO '{impostazioneDtoSave.Livello}' E DESCRIZIONE '{impostazioneDtoSave.Descrizione}', SI PROCEDE CON LA POST.");
+
                     // No cloud record matched, so the row is created instead, and ExecutePost's
                     // result becomes this method's result.
                     return ExecutePost(dueKeyWrapper);
                 }
 
                 _tabImpostazioniVarianteProdottoLivelloPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+                WriteDoubleLogInfo($"IMPOSTAZIONE {idImpostazione}: COLLEGATA AL RECORD CLOUD {idCloud} TROVATO ONLINE.");
             }
 
             RestRequest restRequest = new RestRequest($"/api/VariantiProdottiLivelli/Retail/{idCloud}", Method.GET)
